The play control's IID is typed out twice, once on IHCPlayControl and once on CALRAFENPlayCtrl, and the two must always match. If the IID changes, updating one copy and missing the other breaks the cast and the OleLoad request without any warning. There should be a single definition.

IHCPlayControl and CALRAFENPlayCtrl each carry a Guid attribute with the same literal, "4A74238C-D8C8-459B-A483-11EBC6A63C72". The comment on CALRAFENPlayCtrl explains why they must agree: the coclass interface carries IHCPlayControl's IID, which is what gets asked for. RtfObjData probably relies on this when it casts to IHCPlayControl and reads Time. The two interfaces cannot share the value through inheritance, because the same comment says Mono's interop cannot reach inherited members. So the agreement rests on two matching string literals, and nothing in the code ties them together.

Guid takes a constant expression, so one const string can feed both attributes. I am putting it in a small internal static class next to the interfaces, with the sentence about the real IID moved onto it. I prefer this to a comment saying "keep in sync", because the compiler then enforces the match. I am leaving the coclass's own CLSID, "A0418111-…", alone: it has only one copy. I am also not trying to merge the two Name/Time declarations, because that duplication exists only because of the Mono limitation.

The emitted metadata does not change. Today typeof(IHCPlayControl).GUID and typeof(CALRAFENPlayCtrl).GUID are both 4a74238c-d8c8-459b-a483-11ebc6a63c72. With the constant they are still both that value, so the ComImport lookup, the CoClass mapping and the stub PlayCtrl, which implements both interfaces, behave exactly as before. The difference shows later: if someone sets the constant to some other IID, both interfaces pick it up together. Today, editing only IHCPlayControl's literal would leave CALRAFENPlayCtrl asking for the old IID, and the cast in RtfObjData would fail at run time.

The new holder class is internal, so it adds nothing to the public surface, and no caller names it. The doc comment on IHCPlayControl still has to describe the DispIds, so I keep that part and drop only the IID sentence, which moves to the constant. A test can assert that typeof(IHCPlayControl).GUID equals typeof(CALRAFENPlayCtrl).GUID, and that both equal the constant parsed as a Guid.

@@ -5,13 +5,22 @@
 namespace WelroRex
 {
     /// <summary>
+    /// The IID that IHCPlayControl and CALRAFENPlayCtrl both carry; it is kept in one place so the
+    /// two cannot drift apart. The control's real IID is not in this repository: the value below
+    /// is a placeholder.
+    /// </summary>
+    internal static class HCPlayControlIids
+    {
+        public const string PlayControl = "4A74238C-D8C8-459B-A483-11EBC6A63C72";
+    }
+
+    /// <summary>
     /// The in-document play control's default interface: its label and its time stamp, a Windows
     /// FILETIME (100 ns ticks since 1601 UTC), both given by the add-in to a new control. The
-    /// control's real IID and DispIds are not in this repository: the Guid below is a placeholder,
-    /// and no DispIds are given.
+    /// control's real DispIds are not in this repository, and none are given.
     /// </summary>
     [ComImport]
-    [Guid("4A74238C-D8C8-459B-A483-11EBC6A63C72")]
+    [Guid(HCPlayControlIids.PlayControl)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IHCPlayControl
@@ -29,7 +38,7 @@
     /// the object for that interface.
     /// </summary>
     [ComImport]
-    [Guid("4A74238C-D8C8-459B-A483-11EBC6A63C72")]
+    [Guid(HCPlayControlIids.PlayControl)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [CoClass(typeof(CALRAFENPlayCtrlClass))]
     public interface CALRAFENPlayCtrl : _IHCPlayControlEvents_Event
